One bad entry can cost a user all their frequently used menus. If an entry holds no menu, sorting hands back an empty collection, clicking that menu throws, and saving gives up on every menu. Saving also fails when the user's folder is missing, and a write that breaks off can ruin the existing CommonMenu.xml. The log rarely says which menu or file was involved. Keep the healthy menus in all these cases, create the folder when saving them, protect the last good file, and make the logged errors name the menu or file concerned.

The frequently used menus pass through three steps: a click is counted, the collection is sorted, and the result is saved. Each step assumes that every value in the dictionary is a real menu. When one is not, the damage reaches far beyond that entry, and the log gives little help in finding it.

SortEx is the worst case. It reads IsFixed on every value inside a try, so a single null value throws. The catch writes only the exception message to the debug log and returns an empty dictionary. To a caller, that looks just like a user who has no menus. If the caller keeps the result and later saves it, which is probably what happens, the stored list is emptied as well.

Take three entries that are not fixed: M01 with 5 clicks, M02 with a null value, and M03 with 9 clicks. Under the present lines SortEx throws on M02 and returns nothing. Under the new lines it writes one log entry naming M02 and returns M03 followed by M01, the order those two would have without the broken entry.

I filter the null values before the fixed and normal split instead of only returning the input from the catch. Handing back the unsorted input would keep M01 and M03, but it would also pass the null on to code that today never receives one from this method. It would give up the ordering of healthy menus for no reason too. With the filter, the two ordering expressions keep their conditions and sort keys and simply work on the usable entries.

The catch still needs a better answer for whatever else may go wrong, for example another thread changing the dictionary during enumeration. There I return the dictionary that was passed in, because losing the order is a much smaller harm than losing the menus. I do not copy it at that point, since copying enumerates again and could throw out of the handler. A null argument still yields an empty dictionary, as it does now. The failure goes to the exception log with its stack trace.

The dictionary overload of AddClickCount has the same weakness in a different form. It asks ContainsKey, then increments ClickCount on whatever is stored under the key. If the user clicks M02 in the example above, the key exists, the value is null, and a NullReferenceException leaves the method. Yet the clicked menu is right there in the second argument, so the broken entry can be repaired on the spot.

I therefore treat a null value like a missing one: the clicked menu is stored under its code with a count of 1. For the same three entries the result becomes M03, M01, M02. This needs the indexer instead of Add, since Add rejects a key that is already present. For a healthy entry the count still rises by one, and for a new code the same object is still stored. A null menu code still throws, because a dictionary lookup rejects a null key either way.

Because SortEx can now return its input on failure, the comment promising that AddClickCount always returns a new dictionary would become false, so it has to say when that does not hold. The description at the top of the class should also mention the entries that are left out, since it says the collection is written in its enumeration order.

CreateXMLFile calls ToString on each MnuMnuSub without checking it. One null menu or null code therefore aborts the method before Save is reached, and the file keeps its old content while every new count is lost. I work out the trimmed code first, and if there is none I log the key and move on. With M01 healthy and M02 lacking a code, the present lines write nothing, while the new ones write a MENU element for M01 only. A code made of blanks still becomes an empty MenuId, because changing that is a separate decision.

A missing user folder is the second way to lose everything here. Setting the attributes on a folder that does not exist throws, and the catch swallows it, so the menus are never stored. Directory.CreateDirectory returns the existing folder when there is one and creates it otherwise, which makes it a direct fit for the DirectoryInfo the next line needs. I limit this to the menu file: the comment there contrasts this method with SaveMenuLayout, whose exceptions reach its callers, and I leave that contract alone. It still has to be checked that nothing treats an absent folder as the mark of a first login.

The third way is the write itself. Save goes straight to CommonMenu.xml, so a full disk or a broken write can leave a truncated document where a good one was. I write to a neighbouring file with .tmp appended and bring it into place only after Save has returned. File.Replace needs an existing target, so the first save uses File.Move instead. A temporary file left by a failure is harmless, as the next save overwrites it. The XML format, element names and attributes stay as they are.

The remaining gap is in what the log says. CreateXMLFile reports the exception but not the file, and the browser overload of AddClickCount reports a failed notification without the menu. I compute the target path before the try and declare mnucode before it, so both handlers can use them. If the menu itself is null, the text says there is no menu code. Both overloads and handlers keep their present flow: CreateXMLFile and the browser overload still log and swallow. MainFrm calls the browser overload on menu clicks, and its signature does not move.

I considered a shared validator that cleans the dictionary once before any of these steps. The steps do not need the same rule, though. Sorting only needs a menu object, while saving also needs a code, and a menu without a code can be sorted today and should continue to be. Small checks at each point keep that difference clear and avoid changing results for callers that only sort.

Tests should pin down the three-entry example for SortEx and the click on M02, along with a null dictionary giving an empty result. For saving, they should go through SaveComomMenuToLocal: a missing folder gets created, an entry without a code is absent while its neighbours are present, and a second save replaces the first without leaving a .tmp file behind. Checking that healthy input keeps its order and XML guards against regressions. The broken write is harder to provoke, but making CommonMenu.xml.tmp a directory forces Save to fail and should leave the old file intact.

@@ -4,7 +4,9 @@
  * click in memory and returns a re-sorted dictionary from SortEx. SortEx puts fixed menus first by
  * FixedTim and the rest by descending ClickCount. SaveComomMenuToLocal writes the collection in
  * its enumeration order through CreateXMLFile, and SaveMenuLayout writes the mini-mode flag and
- * zoom value to MenuLayout.xml.
+ * zoom value to MenuLayout.xml. An entry that holds no menu is logged and left out, both when
+ * sorting and when saving, and a save that fails while writing leaves the previous
+ * CommonMenu.xml in place.
  */
 using CefSharp.WinForms;
 using SellaTro.CBSControl;
@@ -112,11 +114,14 @@
         /// <param name="dicCommMenu"></param>
         private static void CreateXMLFile(string strPath, string userNumber, Dictionary<string, SystemMenu> dicCommMenu)
         {
+            // Built before the try so that every log entry can name the file.
+            string filePath = strPath + @"\CommonMenu.xml";
+            string tempPath = filePath + ".tmp";
             try
             {
-                // Unlike in SaveMenuLayout, any failure here, including a missing user folder, is
-                // logged and swallowed.
-                DirectoryInfo TheFolder = new DirectoryInfo(strPath);
+                // Unlike in SaveMenuLayout, a missing user folder is created here, and any failure
+                // is logged and swallowed.
+                DirectoryInfo TheFolder = Directory.CreateDirectory(strPath);
                 TheFolder.Attributes = FileAttributes.Normal & FileAttributes.Directory;
 
                 //创建XmlDocument对象xdoc
@@ -135,13 +140,23 @@
                 elmentUser.SetAttributeNode(attribute);
 
                 //创建MENU元素，并给它添加属性MenuId
-                foreach (var menu in dicCommMenu.Values)
+                foreach (var item in dicCommMenu)
                 {
+                    SystemMenu menu = item.Value;
+                    // MenuId is trimmed here, while the dictionary keys use MnuMnuSub untrimmed.
+                    string menuId = menu == null || menu.MnuMnuSub == null ? null : menu.MnuMnuSub.Trim();
+                    // One entry without a menu or a menu code must not cost the user the others,
+                    // so it is logged and left out of the file.
+                    if (menuId == null)
+                    {
+                        LogHelper.WriteExceptionLog("CreateXMLFile(" + filePath + "):entry " + item.Key + " has no menu code and is not saved");
+                        continue;
+                    }
+
                     XmlElement elmentMenu = xDoc.CreateElement("MENU");
 
                     XmlAttribute attrMenuId = xDoc.CreateAttribute("MenuId");
-                    // MenuId is trimmed here, while the dictionary keys use MnuMnuSub untrimmed.
-                    attrMenuId.Value = menu.MnuMnuSub.ToString().Trim();
+                    attrMenuId.Value = menuId;
                     elmentMenu.SetAttributeNode(attrMenuId);
 
                     XmlAttribute attrClickCount = xDoc.CreateAttribute("ClickCount");
@@ -161,12 +176,18 @@
                 }
 
                 //添加CommonMenu.xml 到操作员子文件夹
-                strPath = strPath + @"\CommonMenu.xml";
-                xDoc.Save(strPath);
+                // The document is written beside the target first, so a write that breaks off
+                // leaves the last good file untouched. A leftover .tmp is overwritten next time.
+                xDoc.Save(tempPath);
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteExceptionLog("CreateXMLFile:" + ex.Message + "\r\n" + ex.StackTrace);
+                LogHelper.WriteExceptionLog("CreateXMLFile(" + filePath + "):" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
         /// <summary>
@@ -178,15 +199,18 @@
         public static Dictionary<string, SystemMenu> AddClickCount(Dictionary<string, SystemMenu> dicCommMenu, SystemMenu menu)
         {
             // The dictionary passed in is changed in place. A new menu is stored as the same
-            // object, and its ClickCount is then set to 1.
-            if (dicCommMenu.ContainsKey(menu.MnuMnuSub))
-                dicCommMenu[menu.MnuMnuSub].ClickCount = dicCommMenu[menu.MnuMnuSub].ClickCount + 1;
+            // object, and its ClickCount is then set to 1. A key that holds no menu counts as new,
+            // so the click repairs the entry.
+            SystemMenu known;
+            if (dicCommMenu.TryGetValue(menu.MnuMnuSub, out known) && known != null)
+                known.ClickCount = known.ClickCount + 1;
             else
             {
-                dicCommMenu.Add(menu.MnuMnuSub, menu);
-                dicCommMenu[menu.MnuMnuSub].ClickCount = 1;
-            }
-            // Returns a new dictionary built by SortEx, not the one passed in.
+                dicCommMenu[menu.MnuMnuSub] = menu;
+                menu.ClickCount = 1;
+            }
+            // Returns a new dictionary built by SortEx; only when sorting fails is it the one
+            // passed in.
             return SortEx(dicCommMenu);
         }
         /// <summary>
@@ -195,15 +219,17 @@
         /// <param name="menu"></param>
         public static void AddClickCount(ExtendedWebBrowser homeWebBrowser_ie,ChromiumWebBrowser homeCwb, SystemMenu menu)
         {
+            // Declared before the try so that the log can name the menu whose click was lost.
+            string mnucode = null;
             try
             {
-                string mnucode = menu.MnuMnuSub;
+                mnucode = menu.MnuMnuSub;
                 // Only the menu code is sent to the page; any exception is logged.
                 ClientToWeb.ClickCommenu(homeWebBrowser_ie,homeCwb, mnucode);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteExceptionLog("AddClickCount:" + ex.Message+"\r\n"+ex.StackTrace);
+                LogHelper.WriteExceptionLog("AddClickCount(" + (mnucode ?? "no menu code") + "):" + ex.Message+"\r\n"+ex.StackTrace);
             }
         }
         /// <summary>
@@ -215,19 +241,29 @@
         {
             try
             {
+                // An entry that holds no menu cannot be ordered. It is logged and left out, so
+                // that the other menus are still sorted and returned.
+                foreach (var broken in dicCommMenu.Where(r => r.Value == null))
+                {
+                    LogHelper.WriteExceptionLog("SortEx:entry " + broken.Key + " holds no menu and is left out");
+                }
+                var dicUsable = dicCommMenu.Where(r => r.Value != null).ToDictionary(i => i.Key, j => j.Value);
+
                 // Only IsFixed == 1 counts as fixed, and order is carried by the insertion order
                 // of the rebuilt dictionaries. Fixed A (FixedTim "2"), fixed B ("1"), C with 5
                 // clicks and D with 9 give B, A, D, C. FixedTim is compared as a string, and ties
                 // keep their input order because OrderBy is stable.
-                var dicFixed = dicCommMenu.Where(r => r.Value.IsFixed == 1).ToDictionary(i => i.Key, j => j.Value).OrderBy(r => r.Value.FixedTim).ToDictionary(i => i.Key, j => j.Value);
-                var dicNormal = dicCommMenu.Where(r => r.Value.IsFixed != 1).ToDictionary(i => i.Key, j => j.Value).OrderByDescending(r => r.Value.ClickCount).ToDictionary(i => i.Key, j => j.Value);
+                var dicFixed = dicUsable.Where(r => r.Value.IsFixed == 1).ToDictionary(i => i.Key, j => j.Value).OrderBy(r => r.Value.FixedTim).ToDictionary(i => i.Key, j => j.Value);
+                var dicNormal = dicUsable.Where(r => r.Value.IsFixed != 1).ToDictionary(i => i.Key, j => j.Value).OrderByDescending(r => r.Value.ClickCount).ToDictionary(i => i.Key, j => j.Value);
                 return dicFixed.Concat(dicNormal).ToDictionary(i => i.Key, j => j.Value);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteDEBUGLog(ex.Message);
-                // On any failure the caller gets an empty dictionary rather than its input.
-                return new Dictionary<string, SystemMenu>();
+                LogHelper.WriteExceptionLog("SortEx:" + ex.Message + "\r\n" + ex.StackTrace);
+                // On any other failure the caller gets its input back unsorted, since an empty
+                // dictionary would look like a user without menus. Only a null input gives an
+                // empty one. No copy is made, because copying could throw again here.
+                return dicCommMenu ?? new Dictionary<string, SystemMenu>();
             }
         }
     }
